While a polygon is being measured, the drawing shows an angle only at the last point, toward the cursor. As soon as the next point is placed, that angle disappears, so the user cannot check the corners already drawn. Please keep an angle on each corner between two consecutive finished sides, with the look and rules of the one at the last point, which stays as it is. Corners touching an arc get none, nor does a corner whose second side is hidden by the minus state. Free drawing measurements should show these angles too.

DrawDegree asks the measurer for three points: the current point, the last point and the last but one point. From these it forms two arms at the last point, one back along the previous side and one toward the cursor, and it draws a single angle there. Nothing in it looks at any earlier point, so the method can describe exactly one corner per frame.

That corner moves. When the user places the next point, the last point becomes the new one, and the corner whose angle was just on screen becomes the last but one point. From then on it serves only as the end of an arm. The angle vanishes at the moment it becomes final, which is when somebody checking a floor plan or a plot most wants to read it.

The geometry needs no new thinking. Two vectors from a shared vertex, the rounded difference of their angles and the fold for values above 180 work for any three points. What ties the code to the last point is only where the three points come from, plus the places that add lastPoint.Value when positioning the arc and the text. So I want to separate choosing the corners from drawing them.

I make a small private struct, Corner, holding the point before, the vertex and the point after, and an iterator, GetCorners, that yields one for every corner deserving an angle. DrawDegree then loops over them. Its signature stays as it is, so a subclass that calls it still compiles, and the body of the loop is the existing drawing code with the vertex taken from the corner.

The alternative is a second method for finished corners beside the present one, either copying the arc and text placement or calling a shared helper from two places. A copy would drift apart at the first tweak of the label position. A shared helper would be fine too, but it leaves the rule about which corners count split between its callers. With the iterator, that rule stands in one place and the drawing in another.

For the finished corners the iterator runs an index from 1 while it is below Points.Count - 1. Point i ends side i - 1 and starts side i, so the first and last points are left out, since neither lies between two consecutive finished sides. With no points, one point or two points the loop does not run at all, and only the angle toward the cursor can appear, as now. I treat the list as an open chain: if the last point lands on the first, that spot does not join two consecutive sides and gets no finished angle.

Take A at (0, 0), B at (4, 0) and C at (6, 2), with the cursor at (6, 6). Today the last point is C, its arms point at 225 and 90 degrees, and the only angle drawn is the 135 at C. At B, the arm to A points at 180 and the arm to C at 45, which is also 135, but no code computes it. With the iterator, B is yielded first and C second, so both angles are drawn.

Arcs need care. The existing condition refuses an angle when the last side is an arc, because a straight arm toward the far endpoint says little about the direction in which a curve meets the vertex. A finished corner has two sides that may be curved. An arc is recorded in ArcDictionary under its start point, so I check both the point before, which starts the incoming side, and the vertex, which starts the outgoing one.

For points A, B, C and D with B in ArcDictionary, side B–C is the arc. The corner at B is rejected because its vertex is a key, and the corner at C because the point before it is. Neither gets a misleading number. If only A were a key, B would be rejected and C would keep its angle, since both sides meeting at C are then straight.

The minus state is the other special case. DrawLineWithDimension leaves out the line of the last side when that state is enabled, while still drawing its dimension. An angle at the start of that side would have one arm with no line under it. I therefore skip a finished corner when its outgoing side is hidden. To keep the two decisions from diverging, I move the condition into IsSideHidden and let DrawLineWithDimension ask it as well. The negated form there is equivalent to the old test, including the fact that IsLastSide is only consulted when the state is enabled.

The angle toward the cursor keeps its condition word for word and in the same order: both nullable points must have values before LastSideIsArc is asked. I do not want to reorder that, because I have not checked how LastSideIsArc behaves on a measurer with hardly any points. It is yielded after the finished corners, so it is painted last and stays on top if labels crowd together. Even with the minus state on it appears exactly as it does now, because I add no new test to it.

FreeMeasurerDrawer derives from this class and its Draw calls the base one, so free drawing gets the finished angles too, as the task asks. It also overrides DrawLineWithDimension, and I still need to check whether its own treatment of the last side agrees with IsSideHidden. AddArcTool and DiscreteTool go through the static Draw, whose parameters do not change, so they need no adjustment. The shared paint is safe in a loop, since the stroke paint is set right before each arc and the dimension paint right after it.

Cost and crowding are modest worries. Each frame now does the angle work once per eligible corner, plus one iterator object, which should be small beside the dimension text already drawn for every side. The arc has a fixed size on screen, so zooming far out on a shape with many short sides could make arcs and dimensions overlap. I accept that for now, because a sensible cut-off would need side lengths on screen and a threshold nobody has chosen yet.

A test is most useful on the choice of corners, observed through what reaches the canvas. It should pin down that two points give no finished angle, that three straight sides give angles at both inner points, that an arc suppresses the corners at both of its ends, and that enabling the minus state drops only the corner where the last side begins. It should also confirm that the angle toward the cursor is still drawn in each case where it is drawn today. The class comment speaks of a single angle at the last point, so I bring it in line.

@@ -1,11 +1,13 @@
 /*
- * Draws a polygon being measured: its finished sides, a marker on the last point, and the angle
- * formed at that point toward the cursor. A static extension method lazily creates one shared
- * PolygonMeasurerDrawer whose single Paint is reconfigured for each element, so every step must
- * set the paint it needs. Draw runs sides first, then the last-point marker, then the angle label.
+ * Draws a polygon being measured: its finished sides, a marker on the last point, and the angles
+ * at its corners, both those between finished sides and the one at the last point toward the
+ * cursor. A static extension method lazily creates one shared PolygonMeasurerDrawer whose single
+ * Paint is reconfigured for each element, so every step must set the paint it needs. Draw runs
+ * sides first, then the last-point marker, then the angle labels.
  * Subclasses change single steps through the virtual DrawLastPoint and DrawLineWithDimension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content.Res;
 using Android.Graphics;
@@ -68,19 +70,73 @@
             DrawDegree(measurer, canvas, coordinate);
         }
         
-        protected void DrawDegree(PolygonMeasurer measurer, Canvas canvas, Coordinate coordinate)
-        {
-            // The angle sits at the last point, between the previous side and the segment toward
-            // the cursor. It needs both the current point and the point before last, and arcs get
-            // none.
+        // A point of the polygon together with the ends of the two straight arms that meet there.
+        private struct Corner
+        {
+            public readonly Point2d Before;
+            public readonly Point2d Vertex;
+            public readonly Point2d After;
+
+            public Corner(Point2d before, Point2d vertex, Point2d after)
+            {
+                Before = before;
+                Vertex = vertex;
+                After = after;
+            }
+        }
+
+        // With the minus state on, the line of the last side is not drawn.
+        private static bool IsSideHidden(PolygonMeasurer measurer, int index)
+        {
+            return measurer.MinusState.Enabled && measurer.IsLastSide(index);
+        }
+
+        // Returns the corners that get an angle: the finished ones in drawing order, then the one
+        // toward the cursor, so that it is painted on top.
+        private static IEnumerable<Corner> GetCorners(PolygonMeasurer measurer)
+        {
+            // Point i ends side i - 1 and starts side i, so the first and the last point are left
+            // out. Example: points A, B, C, D have finished corners at B and C.
+            for (int i = 1; i < measurer.Points.Count - 1; i++)
+            {
+                var before = measurer.Points[i - 1];
+                var vertex = measurer.Points[i];
+
+                // An arc is stored under its start point. A corner with an arc on either side
+                // gets no angle.
+                if (measurer.ArcDictionary.ContainsKey(before) || measurer.ArcDictionary.ContainsKey(vertex))
+                {
+                    continue;
+                }
+
+                // Without its second side on screen the angle would have only one visible arm.
+                if (IsSideHidden(measurer, i))
+                {
+                    continue;
+                }
+
+                yield return new Corner(before, vertex, measurer.Points[i + 1]);
+            }
+
+            // The last corner sits at the last point, between the previous side and the segment
+            // toward the cursor. It needs both the current point and the point before last, and
+            // arcs get none.
             var currentPoint = measurer.CurrentPoint;
             var lastPoint = measurer.GetLastPoint();
             var lastButOnePoint = measurer.GetLastButOnePoint();
 
             if (currentPoint.HasValue && lastButOnePoint.HasValue && !measurer.LastSideIsArc())
             {
-                var vector1 = lastButOnePoint.Value - lastPoint.Value;
-                var vector2 = currentPoint.Value - lastPoint.Value;
+                yield return new Corner(lastButOnePoint.Value, lastPoint.Value, currentPoint.Value);
+            }
+        }
+
+        protected void DrawDegree(PolygonMeasurer measurer, Canvas canvas, Coordinate coordinate)
+        {
+            foreach (var corner in GetCorners(measurer))
+            {
+                var vector1 = corner.Before - corner.Vertex;
+                var vector2 = corner.After - corner.Vertex;
                 // Example: arm angles of 30° and 250° give |−220| = 220, which the fold below
                 // turns into 360 − 220 = 140.
                 var degree = Math.Abs(Math.Round(vector1.Angle.Degree - vector2.Angle.Degree, 1));
@@ -108,7 +164,7 @@
                         vector.SetLength(arcRadius);
 
                         DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint);
-                        DrawHelper.DrawArc(canvas, lastPoint.Value + vector1, lastPoint.Value + vector2, lastPoint.Value + vector,
+                        DrawHelper.DrawArc(canvas, corner.Vertex + vector1, corner.Vertex + vector2, corner.Vertex + vector,
                             coordinate, Paint);
 
                         DrawerManager.DrawScheme.SetDimensionPaint(Paint, coordinate);
@@ -129,8 +185,8 @@
                         // on either side of the bisector point, centering the text there.
                         var direct = vector1 - vector2;
                         direct.SetLength(textSize.Width / 2);
-                        DrawHelper.DrawString(canvas, msg, coordinate, lastPoint.Value + vector + direct,
-                            lastPoint.Value + vector - direct, Paint);
+                        DrawHelper.DrawString(canvas, msg, coordinate, corner.Vertex + vector + direct,
+                            corner.Vertex + vector - direct, Paint);
                     }
                 }
             }
@@ -154,7 +210,7 @@
         {
             // With the minus state on, the last side's line is left out, but its dimension is
             // still drawn.
-            if (!measurer.MinusState.Enabled || !measurer.IsLastSide(index))
+            if (!IsSideHidden(measurer, index))
             {
                 DrawHelper.DrawLine(canvas, p1, p2, coordinate, paint);
             }
